The three light sensor timings (time since a sensor was activated, deactivated or toggled) survive a level reset, while the timings for deaths, jumps, button pushes and light beams start over. A condition in a new level can therefore react to a sensor used in the previous one. After any level reset, the sensor timings should behave like the others and count from time zero until the next sensor event. Bookkeeping for all counted gameplay events should also be uniform, so that no event kind can be missed by a reset again. Every other public statistic keeps its name and values.

The statistics in this class follow one pattern repeated by hand. A kind of event has a per-level count, a running total and usually a timestamp, with a time-since property computed from the stamp. Deaths, jumps, button pushes, light beams and the three sensor events all have the full trio, and lamp pickups have the two counts only. Each trio is declared in one place, raised in a handler and cleared in two reset methods, so one event kind is spread over four places that have to agree.

They do not agree. ResetAllLevelData sets _deathTimeStamp, _jumpTimeStamp, _buttonPushTimeStamp and _lightBeamCreatedTimeStamp to zero next to their level counts. For the sensors it clears LevelLightSensorsActivatedCount, LevelLightSensorsDeactivatedCount and LevelLightSensorsToggledCount, and leaves the three matching stamps alone. Nothing there suggests that this is deliberate. The comment about zeroed stamps speaks of the matching time-since properties in general, and the sensor properties are simply not covered by it.

Take a sensor activated at Time.time 290, a level reset at 300 and a read at 310. LevelLightSensorsActivatedCount reads 0, which is right for the new level, yet TimeSinceLightSensorActivated computes the absolute value of 290 minus 310 and gives 20. The two numbers contradict each other: no sensor has been used in this level, and one was used twenty seconds ago. With the stamp cleared at the reset, the same read gives 310, the value that means no such event has happened yet.

A jump under the same timing shows what the class already promises elsewhere. With a jump at 290, a reset at 300 and a read at 310, _jumpTimeStamp is 0 and TimeSinceLastJumped gives 310 today, and it gives 310 afterwards as well. The summary on TimeSinceLastDeath states the rule outright: until the first death the value equals Time.time. I want the sensors to obey that documented rule and do not intend to invent a new one for them.

This matters because the values drive behaviour and are not only written to logs. EventCondition compares TimeSinceLightSensorActivated and TimeSinceLightSensorDeactivated with a configured time, in the same way as it does for deaths and jumps. A condition placed in one level can therefore pass or fail because of what the player did in the level before, and whoever sets up that condition has no reason to expect it.

The smallest remedy is three more assignments in ResetAllLevelData. It would cure today's symptom, but it would leave the cause in place: the reset would still be a hand-kept list that has to match the declarations and the handlers, and the next kind of event could be half-listed in the same way. Since the trio is the same everywhere, I prefer to make it one thing that knows how to record and clear itself.

So I introduce a small private nested class, EventTally, holding LevelCount, TotalCount and a private stamp. Record raises both counts and stores Time.time. ResetLevel clears the level count together with the stamp, and ResetTotal clears only the total. Because the stamp is private and falls in the same method as the level count, the state in which one is cleared and the other is not can no longer be written by accident from the reset code.

Each event kind gets one static tally, and all eight go into an array, _allTallies, which both resets walk. Adding a kind still requires an entry in that array, so the risk does not vanish completely, but it shrinks to one line that sits directly beneath the tally declarations. A registry filled by the constructor would remove even that step, but it hides a static side effect inside object creation, and I find the explicit array easier to read.

Order of declaration matters here. Static field initialisers run in textual order within a class, so the array has to come after the tallies it lists; otherwise it would capture nulls and the first reset would throw. I keep the tallies and the array together in one block, with a comment saying so. The initialisers create plain objects and never touch Time, which is only read when an event is recorded or a timing is queried.

The public surface has to stay intact. DeathsInLevel, LevelJumpCount, TimeSinceButtonPushed and the rest keep their names and types and become read-only views onto a tally. Their setters were private, so no ordinary outside code can have relied on assigning them. The lamp counts are the exception: LevelPortableLampPickupCount and TotalPortableLampPickupCount have public setters, so both keep a getter and a setter that pass through to the tally. That is why LevelCount and TotalCount are settable on the nested class.

Lamp pickups have no time-since property today. Using the same tally for them means a stamp is stored that nobody reads. I accept that cost, because a second variant without a stamp would bring back the very kind of special case I am removing. I also do not expose a new lamp timing, since nothing asks for it.

The split between the two resets stays as it is. ResetAllGlobalData calls ResetAllLevelData first, then clears TotalTimeInGame and the totals. With the tallies, that first call also zeroes the sensor stamps, so the global reset is corrected with no extra code of its own. A plain level reset must not touch the totals, which is why the tally keeps two separate methods and does not offer a single one with a flag.

There is one consequence to be honest about. After a reset the sensor timings jump to a large number, because they count from time zero. A condition that waits for a sensor to have been idle for sixty seconds would hold at once in a level entered at 300, where today it might wait. Deaths, jumps and buttons already behave exactly like that, and the level counts are there to tell never from long ago. Any existing condition that uses a sensor timing alone probably deserves a look when this lands.

Tests should record each sensor event, reset the level, and check that the level count is 0 while the time-since value equals Time.time. A second event after the reset, say at 305 and read at 310, should give 5. The same sequence for deaths, jumps, buttons and beams guards against regressions. Totals should survive a level reset and drop to 0 on a global one, and writing the lamp counts from outside should still be reflected when they are read back.

@@ -1,8 +1,8 @@
 /*
  * Collects gameplay statistics for analytics and play-test logs, kept in static counters, timers
  * and timestamps that other code reads through static properties. Most of these values change
- * through the event handlers subscribed in OnEnable. Most handlers raise a per-level counter and a
- * running total together, and stamp Time.time for a matching time-since property. Per-level values
+ * through the event handlers subscribed in OnEnable. Most handlers record into an EventTally, which
+ * raises a per-level counter and a running total together and stamps Time.time. Per-level values
  * are zeroed when the next scene is about to activate or a scene is loaded manually, and the
  * totals are also zeroed when the title screen opens. When test logging is on in a build, a
  * level's row is written just before its counters are cleared, and the file is completed in
@@ -24,15 +24,42 @@
     public static float TimeInLevel { get; private set; }
     public static float TotalTimeInGame { get; private set; }
 
-    public static int DeathsInLevel { get; private set; }
-    public static int TotalDeaths { get; private set; }
-
-    private static float _deathTimeStamp;
+    // One tally per kind of counted event. The public properties below only read from these.
+    private static readonly EventTally _deaths = new EventTally();
+    private static readonly EventTally _jumps = new EventTally();
+    private static readonly EventTally _buttonPushes = new EventTally();
+    private static readonly EventTally _portableLampPickups = new EventTally();
+    private static readonly EventTally _lightSensorsActivated = new EventTally();
+    private static readonly EventTally _lightSensorsDeactivated = new EventTally();
+    private static readonly EventTally _lightSensorsToggled = new EventTally();
+    private static readonly EventTally _lightBeamsCreated = new EventTally();
+
+    /// <summary>
+    /// Both reset methods walk this list, so a new tally must be added here to be cleared. It has
+    /// to stay below the tallies, because static fields are initialised in the order they are
+    /// written.
+    /// </summary>
+    private static readonly EventTally[] _allTallies =
+    {
+        _deaths,
+        _jumps,
+        _buttonPushes,
+        _portableLampPickups,
+        _lightSensorsActivated,
+        _lightSensorsDeactivated,
+        _lightSensorsToggled,
+        _lightBeamsCreated,
+    };
+
+    public static int DeathsInLevel => _deaths.LevelCount;
+    public static int TotalDeaths => _deaths.TotalCount;
+
     /// <summary>
     /// The stamp is zeroed on level reset, so until the first death the value equals Time.time. For
-    /// example, a stamp of 0 at Time.time 120 gives 120 seconds. Abs keeps the result non-negative.
-    /// </summary>
-    public static float TimeSinceLastDeath => Mathf.Abs(_deathTimeStamp - Time.time);
+    /// example, a stamp of 0 at Time.time 120 gives 120 seconds. The other time-since properties
+    /// that read from a tally follow the same rule.
+    /// </summary>
+    public static float TimeSinceLastDeath => _deaths.TimeSinceLast;
 
     private float _frustrationTimer;
     private const float DEATH_FRUSTRATION_ADDER = 25f;
@@ -93,35 +120,13 @@
     /// </summary>
     private const float _playerActivityDecreaser = 0.1f;
 
-    public static int LevelJumpCount
-    {
-        get;
-        private set;
-    }
-
-    public static int TotalJumpCount
-    {
-        get;
-        private set;
-    }
-
-    private static float _jumpTimeStamp;
-    public static float TimeSinceLastJumped => Mathf.Abs(_jumpTimeStamp - Time.time);
-
-    public static int LevelButtonPushCount
-    {
-        get;
-        private set;
-    }
-
-    public static int TotalButtonPushCount
-    {
-        get;
-        private set;
-    }
-
-    private static float _buttonPushTimeStamp;
-    public static float TimeSinceButtonPushed => Mathf.Abs(_buttonPushTimeStamp - Time.time);
+    public static int LevelJumpCount => _jumps.LevelCount;
+    public static int TotalJumpCount => _jumps.TotalCount;
+    public static float TimeSinceLastJumped => _jumps.TimeSinceLast;
+
+    public static int LevelButtonPushCount => _buttonPushes.LevelCount;
+    public static int TotalButtonPushCount => _buttonPushes.TotalCount;
+    public static float TimeSinceButtonPushed => _buttonPushes.TimeSinceLast;
 
     /// <summary>
     /// Unlike the other counters, the two lamp counts have public setters, so code other than
@@ -129,14 +134,14 @@
     /// </summary>
     public static int LevelPortableLampPickupCount
     {
-        get;
-        set;
+        get { return _portableLampPickups.LevelCount; }
+        set { _portableLampPickups.LevelCount = value; }
     }
 
     public static int TotalPortableLampPickupCount
     {
-        get;
-        set;
+        get { return _portableLampPickups.TotalCount; }
+        set { _portableLampPickups.TotalCount = value; }
     }
 
     /// <summary>
@@ -146,63 +151,25 @@
 
     #region Light Sensors
     //Activate
-    public static int LevelLightSensorsActivatedCount
-    {
-        get;
-        private set;
-    }
-
-    public static int TotalLightSensorsActivatedCount
-    {
-        get;
-        private set;
-    }
-
-    private static float _lightSensorActivatedTimeStamp;
-    public static float TimeSinceLightSensorActivated => Mathf.Abs(_lightSensorActivatedTimeStamp - Time.time);
+    public static int LevelLightSensorsActivatedCount => _lightSensorsActivated.LevelCount;
+    public static int TotalLightSensorsActivatedCount => _lightSensorsActivated.TotalCount;
+    public static float TimeSinceLightSensorActivated => _lightSensorsActivated.TimeSinceLast;
 
     //Deactivate
-    public static int LevelLightSensorsDeactivatedCount
-    {
-        get;
-        private set;
-    }
-
-    public static int TotalLightSensorsDeactivatedCount
-    {
-        get;
-        private set;
-    }
-
-    private static float _lightSensorDeactivatedTimeStamp;
-    public static float TimeSinceLightSensorDeactivated => Mathf.Abs(_lightSensorDeactivatedTimeStamp - Time.time);
+    public static int LevelLightSensorsDeactivatedCount => _lightSensorsDeactivated.LevelCount;
+    public static int TotalLightSensorsDeactivatedCount => _lightSensorsDeactivated.TotalCount;
+    public static float TimeSinceLightSensorDeactivated => _lightSensorsDeactivated.TimeSinceLast;
 
     //Toggled
-    public static int LevelLightSensorsToggledCount
-    {
-        get;
-        private set;
-    }
-
-    public static int TotalLightSensorsToggledCount
-    {
-        get;
-        private set;
-    }
-
-    private static float _lightSensorToggledTimeStamp;
-    public static float TimeSinceLightSensorToggled => Mathf.Abs(_lightSensorToggledTimeStamp - Time.time);
+    public static int LevelLightSensorsToggledCount => _lightSensorsToggled.LevelCount;
+    public static int TotalLightSensorsToggledCount => _lightSensorsToggled.TotalCount;
+    public static float TimeSinceLightSensorToggled => _lightSensorsToggled.TimeSinceLast;
     #endregion //Light Sensors
 
     #region Light Beams
-    public static int LevelLightBeamsCreatedCount
-    { get; private set; }
-
-    public static int TotalLightBeamsCreatedCount
-    { get; private set; }
-
-    private static float _lightBeamCreatedTimeStamp;
-    public static float TimeSinceLightBeamCreated => Mathf.Abs(_lightBeamCreatedTimeStamp - Time.time);
+    public static int LevelLightBeamsCreatedCount => _lightBeamsCreated.LevelCount;
+    public static int TotalLightBeamsCreatedCount => _lightBeamsCreated.TotalCount;
+    public static float TimeSinceLightBeamCreated => _lightBeamsCreated.TimeSinceLast;
     #endregion
 
     #region Monobehavior functions
@@ -391,30 +358,17 @@
 
         TimeInLevel = 0; //Reset level time.
 
-        DeathsInLevel = 0;
-        // Zeroed stamps make the matching time-since properties count from time 0 until the next
-        // event of that kind.
-        _deathTimeStamp = 0;
+        // Clears the level count and the stamp of every event kind. Zeroed stamps make the matching
+        // time-since properties count from time 0 until the next event of that kind.
+        foreach (EventTally tally in _allTallies)
+        {
+            tally.ResetLevel();
+        }
 
         RecentVOPlayed = "";
         NumberOfVOsTriggeredInLevel = 0;
 
         PlayerActivity = 0;
-
-        LevelJumpCount = 0;
-        _jumpTimeStamp = 0;
-
-        LevelButtonPushCount = 0;
-        _buttonPushTimeStamp = 0;
-
-        LevelPortableLampPickupCount = 0;
-
-        LevelLightSensorsActivatedCount = 0;
-        LevelLightSensorsDeactivatedCount = 0;
-        LevelLightSensorsToggledCount = 0;
-
-        LevelLightBeamsCreatedCount = 0;
-        _lightBeamCreatedTimeStamp = 0;
     }
 
     public void ResetAllGlobalData()
@@ -424,17 +378,10 @@
         ResetAllLevelData("");
 
         TotalTimeInGame = 0;
-        TotalDeaths = 0;
-
-        TotalButtonPushCount = 0;
-        TotalJumpCount = 0;
-
-        TotalLightBeamsCreatedCount = 0;
-        TotalLightSensorsActivatedCount = 0;
-        TotalLightSensorsDeactivatedCount = 0;
-        TotalLightSensorsToggledCount = 0;
-
-        TotalPortableLampPickupCount = 0;
+        foreach (EventTally tally in _allTallies)
+        {
+            tally.ResetTotal();
+        }
     }
     #endregion //Level data reset
 
@@ -476,9 +423,7 @@
     private void DeathTriggered()
     {
         // Level and total counters move together here, but they are cleared by separate resets.
-        DeathsInLevel++;
-        TotalDeaths++;
-        _deathTimeStamp = Time.time;
+        _deaths.Record();
     }
 
     private void VOStartedPlaying(float currentTime, AudioLog audioLog, float audioLogDuration)
@@ -492,50 +437,37 @@
 
     private void ButtonInteractTriggered()
     {
-        LevelButtonPushCount++;
-        TotalButtonPushCount++;
-        _buttonPushTimeStamp = Time.time;
+        _buttonPushes.Record();
     }
 
     private void PlayerJumped()
     {
-        LevelJumpCount++;
-        TotalJumpCount++;
-        _jumpTimeStamp = Time.time;
+        _jumps.Record();
     }
 
     private void PickedUpPortable()
     {
-        LevelPortableLampPickupCount++;
-        TotalPortableLampPickupCount++;
+        _portableLampPickups.Record();
     }
 
     private void LightSensorActivated()
     {
-        LevelLightSensorsActivatedCount++;
-        TotalLightSensorsActivatedCount++;
-        _lightSensorActivatedTimeStamp = Time.time;
+        _lightSensorsActivated.Record();
     }
 
     private void LightSensorDeactivated()
     {
-        LevelLightSensorsDeactivatedCount++;
-        TotalLightSensorsDeactivatedCount++;
-        _lightSensorDeactivatedTimeStamp = Time.time;
+        _lightSensorsDeactivated.Record();
     }
 
     private void LightSensorToggled()
     {
-        LevelLightSensorsToggledCount++;
-        TotalLightSensorsToggledCount++;
-        _lightSensorToggledTimeStamp = Time.time;
+        _lightSensorsToggled.Record();
     }
 
     private void LightBeamCreated()
     {
-        LevelLightBeamsCreatedCount++;
-        TotalLightBeamsCreatedCount++;
-        _lightBeamCreatedTimeStamp = Time.time;
+        _lightBeamsCreated.Record();
     }
     #endregion //Log Event Handling
 
@@ -621,4 +553,46 @@
         File.WriteAllText(_testLogFileName, PuzzleCompletedHeaderLog ( ) + in_textFile + outroText + UberLoggerAppWindow.GetSystemInfo());
     }
     #endregion //File Logging
+
+    #region Event Tally
+    /// <summary>
+    /// Statistics for one kind of gameplay event: how often it happened in this level, how often
+    /// since the last global reset, and when it last happened.
+    /// </summary>
+    private class EventTally
+    {
+        /// <summary>
+        /// Both counts are settable because the public lamp counts can be assigned from outside.
+        /// </summary>
+        public int LevelCount { get; set; }
+        public int TotalCount { get; set; }
+
+        private float _timeStamp;
+        /// <summary>
+        /// Equals Time.time while the stamp is 0. Abs keeps the result non-negative.
+        /// </summary>
+        public float TimeSinceLast => Mathf.Abs(_timeStamp - Time.time);
+
+        public void Record()
+        {
+            LevelCount++;
+            TotalCount++;
+            _timeStamp = Time.time;
+        }
+
+        /// <summary>
+        /// The stamp belongs to the level, so it is always cleared together with the level count.
+        /// </summary>
+        public void ResetLevel()
+        {
+            LevelCount = 0;
+            _timeStamp = 0;
+        }
+
+        public void ResetTotal()
+        {
+            TotalCount = 0;
+        }
+    }
+    #endregion //Event Tally
 }
